A panel's saved position and size are stored and handed back exactly as they were written. If the host area has become smaller or moved since the settings were saved, the panel can come back partly or wholly out of reach. Code that restores panels should be able to ask the settings to bring the saved rectangle fully inside a given area, shrinking it only where it is too large, and be told whether anything changed. Settings with no usable size, or an area with none, must stay untouched. Reading, writing and copying settings must keep working as they do now.

The class keeps a panel's rectangle as four separate ints: top, left, width and height. The comment above them says openly that they are stored without range checks, and the accessors bear that out. SetTop assigns its argument, GetTop returns it, and the other three pairs do the same. That is right for reading and writing saved state, but it means nothing here can answer the question a restoring panel really has, which is whether the rectangle still makes sense where it is about to be shown.

The need follows from the life of these values. They are written at one moment and used at another, and the host may differ between the two: a smaller monitor, a narrower window, an area with another origin. A left of 1500 that was fine in a wide host puts the panel beyond the right edge of a 1280 wide one. The settings object hands 1500 back and every user of it has to notice the problem alone.

The setters are the tempting place to repair this, and I reject them. Each one receives a single number with no knowledge of the host area, and they carry the converter attributes ap7 to ap10, so they probably run one after another while settings are loaded. Adjusting left before width has arrived would give an answer that depends on load order. It would also rewrite stored numbers silently. So the setters go on storing what they are given, and the adjustment becomes an explicit request.

The request is a public method, FitInto, taking the area as top, left, width and height. That is the order in which the fields are declared and the accessors follow, so I keep it rather than the x-first order of a drawing rectangle. Plain ints also keep the class free of a drawing type it does not otherwise need in these lines. The price is that four ints can be swapped by mistake, so the parameters are named areaTop, areaLeft, areaWidth and areaHeight.

The rule itself is small. A side longer than the area is cut to the area's length. After that the start is moved by the least distance that puts the whole side inside. Size has to come first, because the furthest permitted start depends on the final length. If the start lies past that furthest point it is pulled back to it, and if it lies before the area's start it is pushed forward to that.

I choose the whole rectangle inside the area over the looser rule of keeping a corner or the header reachable. The looser rule needs to know how tall the header is, and that is a matter for the control that draws it. The strict rule does move a panel that a user deliberately left hanging over an edge, which is a reason for leaving the decision to call it with the restoring code.

Take a panel saved with top 100, left 1500, width 400 and height 300. Today GetLeft returns 1500 whatever the host looks like. With FitInto(0, 0, 1280, 720) both lengths fit, the furthest left is 1280 minus 400, which is 880, and the furthest top is 420. Top stays 100, left becomes 880, and the call returns true. A second identical call finds nothing to do and returns false, so the operation settles at once.

Now take top 20, left -50, width 1600 and height 900 in the same area. Width becomes 1280 and height 720, which leaves 0 as the only permitted start on both axes, so the panel ends at 0, 0 and fills the area. Today those four values come back unchanged, with the panel overhanging on every side except the top.

Two cases must not be adjusted at all. A fresh settings object has zero in all four numbers, and forcing a position on it would turn "nothing saved" into something that looks saved. Likewise a host that is minimized may report an area with no size, and cutting a panel down to zero length would destroy a good saved size. So if either the panel or the area has a side of zero or less, the method leaves everything alone and returns false.

Saved ints can hold anything, so the arithmetic deserves care. Testing whether left plus width passes the right edge would overflow for a left near int.MaxValue and wrap round to a negative number, which would then pass as fitting. I compute the furthest start as the area's start plus the area's length less the panel's length, and compare the saved start with that. The saved start is never added to anything, so an absurd value of int.MaxValue in the first example still ends at 880.

All of this treats the four numbers as one thing, and the class does not. CopyFrom and Clone each spell out top, left, width and height, and the new calculation would need four locals and four comparisons on top. I therefore group them in a small private struct, PanelBounds, which holds the fitting rule, and give the settings one bounds field. A struct suits this because assignment copies the numbers, so a clone's position stays independent of its source, exactly as with four ints. A class would have made copies share a position.

The grouping must not show from outside. The eight accessors keep their names, types and attributes and only reach through bounds, so keys ap7 to ap10 still carry the same values. The converter probably works through those attributed methods rather than private fields; nothing in the tagging suggests otherwise, but saving and reloading one panel is a cheap check. The comment in Clone that speaks of fifteen fields becomes wrong once four turn into one, so it has to say twelve.

LayoutPanelSettings gains the operation by inheritance. LinkingCompositPanel builds such an object from its base settings and then sets the four expanded flags, and fitting touches none of those. It does not touch windowState or panelState either: they are bare numbers whose meaning is not stated beside them, so interpreting them here would be a guess. A caller who wants to keep the stored rectangle as it was can fit a clone instead.

A test should pin the two examples above with their return values, the repeated call returning false, and a panel already inside staying put. It should use an area whose origin is not zero, say top 50 and left 100, because a rule that forgets the origin passes every test at 0, 0. It should cover a zero-sized panel and a zero-sized area, the int.MaxValue start, and a clone whose position does not move when its source is fitted. Finally it should confirm that each setter still returns an out-of-range value untouched through its getter, since that is the behaviour saved data relies on.

@@ -4,7 +4,9 @@
  * exposed through a Get/Set pair tagged with a converter key from ap1 to ap15, argument 1 for
  * reading and 2 for writing. Copies made by Clone or CopyFrom clone specialSettings but share
  * layoutSettings. LayoutPanelSettings adds four expanded flags under keys lcp1 to lcp4 and builds
- * its clones from a base copy.
+ * its clones from a base copy. FitInto moves and shrinks the saved position and size so that the
+ * panel lies inside a given area; it runs only when called, never while settings are read or
+ * written.
  */
 #region Using directives
 
@@ -29,13 +31,13 @@
 		private string visName;
 		private string linkCode;
 		/// <summary>
-		/// Position, size and the two state values are plain ints that are stored without range
-		/// checks.
-		/// </summary>
-		private int top;
-		private int left;
-		private int width;
-		private int height;
+		/// Position and size, kept together as one value. The setters store them without range
+		/// checks; only FitInto adjusts them.
+		/// </summary>
+		private PanelBounds bounds;
+		/// <summary>
+		/// The two state values are plain ints that are stored without range checks.
+		/// </summary>
 		private int windowState;
 		private int panelState;
 		private string symbol;
@@ -68,10 +70,7 @@
 		/// </summary>
 		protected virtual void CopyFrom(PanelSettings basePanel)
 		{
-			this.top = basePanel.top;
-			this.left = basePanel.left;
-			this.width = basePanel.width;
-			this.height = basePanel.height;
+			this.bounds = basePanel.bounds;
 			this.windowState = basePanel.windowState;
 			this.linkCode = basePanel.linkCode;
 			this.symbol = basePanel.symbol;
@@ -94,13 +93,10 @@
 		/// </summary>
 		public virtual object Clone()
 		{
-			// All fifteen fields are assigned, the same set that CopyFrom assigns; keep the two
+			// All twelve fields are assigned, the same set that CopyFrom assigns; keep the two
 			// methods in step when fields are added.
 			PanelSettings s = new PanelSettings();
-			s.top = this.top;
-			s.left = this.left;
-			s.width = this.width;
-			s.height = this.height;
+			s.bounds = this.bounds;
 			s.windowState = this.windowState;
 			s.linkCode = this.linkCode;
 			s.symbol = this.symbol;
@@ -117,6 +113,34 @@
 
 		#endregion
 
+		#region Placement
+
+		/// <summary>
+		/// Brings the saved position and size inside the given area, for instance when the host is
+		/// smaller than it was when the settings were saved. A side longer than the area is cut to
+		/// the area's length, then the panel is moved by the smallest distance that puts it wholly
+		/// inside. The area uses the same coordinates as the saved position.
+		/// </summary>
+		/// <returns>
+		/// True when a saved value was changed. False when the panel already lies inside, when it
+		/// has no usable size, or when the area has none, as with a minimized host.
+		/// </returns>
+		public bool FitInto(int areaTop, int areaLeft, int areaWidth, int areaHeight)
+		{
+			PanelBounds area = new PanelBounds(areaTop, areaLeft, areaWidth, areaHeight);
+			if (this.bounds.IsEmpty || area.IsEmpty)
+				return false;
+
+			PanelBounds fitted = this.bounds.FitInto(area);
+			if (fitted.SameAs(this.bounds))
+				return false;
+
+			this.bounds = fitted;
+			return true;
+		}
+
+		#endregion
+
 		#region Serialization helpers
 
 		/// <summary>
@@ -191,45 +215,45 @@
 		[utils.settings.XmlValueCoverter("ap7", typeof(int), 1)]
 		public int GetTop()
 		{
-			return this.top;
+			return this.bounds.Top;
 		}
 		[utils.settings.XmlValueCoverter("ap7", typeof(int), 2)]
 		public void SetTop(int value)
 		{
-			this.top = value;
+			this.bounds.Top = value;
 		}
 
 		[utils.settings.XmlValueCoverter("ap8", typeof(int), 1)]
 		public int GetLeft()
 		{
-			return this.left;
+			return this.bounds.Left;
 		}
 		[utils.settings.XmlValueCoverter("ap8", typeof(int), 2)]
 		public void SetLeft(int value)
 		{
-			this.left = value;
+			this.bounds.Left = value;
 		}
 
 		[utils.settings.XmlValueCoverter("ap9", typeof(int), 1)]
 		public int GetWidth()
 		{
-			return this.width;
+			return this.bounds.Width;
 		}
 		[utils.settings.XmlValueCoverter("ap9", typeof(int), 2)]
 		public void SetWidth(int value)
 		{
-			this.width = value;
+			this.bounds.Width = value;
 		}
 
 		[utils.settings.XmlValueCoverter("ap10", typeof(int), 1)]
 		public int GetHeight()
 		{
-			return this.height;
+			return this.bounds.Height;
 		}
 		[utils.settings.XmlValueCoverter("ap10", typeof(int), 2)]
 		public void SetHeight(int value)
 		{
-			this.height = value;
+			this.bounds.Height = value;
 		}
 
 		[utils.settings.XmlValueCoverter("ap11", typeof(int), 1)]
@@ -289,6 +313,63 @@
 		public void SetLayoutSettings(ICloneable value)
 		{
 			this.layoutSettings = value;
+		}
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Position and size as one value. Assigning it copies all four numbers, so a panel and
+		/// its copies never share a position.
+		/// </summary>
+		private struct PanelBounds
+		{
+			public int Top;
+			public int Left;
+			public int Width;
+			public int Height;
+
+			public PanelBounds(int top, int left, int width, int height)
+			{
+				this.Top = top;
+				this.Left = left;
+				this.Width = width;
+				this.Height = height;
+			}
+
+			public bool IsEmpty
+			{
+				get { return this.Width <= 0 || this.Height <= 0; }
+			}
+
+			public bool SameAs(PanelBounds other)
+			{
+				return this.Top == other.Top && this.Left == other.Left
+					&& this.Width == other.Width && this.Height == other.Height;
+			}
+
+			/// <summary>
+			/// Neither this value nor the area may be empty. The size is settled first, because
+			/// the furthest allowed position depends on it.
+			/// </summary>
+			public PanelBounds FitInto(PanelBounds area)
+			{
+				int width = Math.Min(this.Width, area.Width);
+				int height = Math.Min(this.Height, area.Height);
+				return new PanelBounds(
+					FitStart(this.Top, height, area.Top, area.Height),
+					FitStart(this.Left, width, area.Left, area.Width),
+					width,
+					height);
+			}
+
+			private static int FitStart(int start, int length, int areaStart, int areaLength)
+			{
+				// The saved start is only compared, never added to, so a huge value cannot overflow.
+				int lastStart = areaStart + (areaLength - length);
+				return Math.Max(areaStart, Math.Min(start, lastStart));
+			}
 		}
 
 		#endregion
